When the service answers successfully but lists no cities, both the area picker and the plain city list keep showing the cities from an earlier load, and the city title keeps the old count. An empty successful answer should empty the list. A failed request should still keep the previous list.

Both loaders treat "no cities" the same as "request failed". In GetAllAreasIncludeHUB, AreasCollection is replaced only when masterList.Count > 0. In GetParkingCities, Cities is replaced only inside the r.cities.Count > 0 branch. The intent is to keep the previous list when something goes wrong. But an empty list from a successful call is not an error. It is the current truth, and the picker keeps offering cities that no longer exist.

Example: Cities holds Dundalk and Monaghan and the title reads "(2)". A refresh returns success with an empty list. Today both cities stay and the title still says "(2)". With the fix, Cities is empty and the title says "(0)". Likewise, if AreasCollection holds Cork and Dublin and the own-city call then succeeds with no cities, the merge produces an empty masterList and the old areas stay. With the fix, AreasCollection becomes empty.

The signal that actually separates the two cases is the status of the own-city response, not the size of the result. For the areas, I make the replace depend on pr.status.success instead of masterList.Count. pr is already in scope there. When the own call fails, masterList is empty anyway, so nothing changes for failures. If the hub call fails but own cities arrived, the own cities are still shown, as before. For GetParkingCities, I add an else branch that clears Cities when the successful list is empty. The existing ReplaceRange path, including the reordering by SelectedCityID, stays untouched. I prefer this to removing the Count check and reindenting the whole block, because it keeps the change small and the intent explicit.

Callers are unaffected: the page-load and refresh commands still call GetAllAreasIncludeHUB. The existing test that loads Dundalk and Monaghan through GetCitiesCommand gets the same result. The comment above the areas replace and the comment on the title both need mending so they describe the empty-success case. A new test should pin down that a successful empty response leaves Cities empty and the title at a count of 0, while a failed response leaves earlier entries in place.

@@ -96,8 +96,9 @@
                     }
                 }
 
-                // An empty result leaves the previous collection as it was.
-                if(masterList.Count > 0)
+                // A failed own-city request leaves the previous collection as it was; a successful
+                // one replaces it, even when the merged list is empty, so stale areas do not linger.
+                if(pr.status.success)
                 {
                     // Sorted by name with the default string comparison: own cities Dublin and
                     // Cork plus hub merchants "cork " and Galway give Cork, Dublin, Galway.
@@ -138,6 +139,11 @@
 
                         Cities.ReplaceRange(ls);
                     }
+                    else
+                    {
+                        // The service reports no cities, so entries from an earlier load are dropped.
+                        Cities.Clear();
+                    }
                 }
                 else
                 {
@@ -145,7 +151,7 @@
                 }
 
                 // The title is set after both branches, so after a failure it shows the count of
-                // whatever Cities already held.
+                // whatever Cities already held, and after an empty successful list it shows 0.
                 Title = $"{K.title_CitiesPage} ({Cities.Count})";
             }
             catch (Exception ex)
